Camera wiggle always plays at the strength its clip asks for. Once clips are running, nothing can soften them or silence them, so a quiet scene or a player sensitive to camera shake gets the full movement until every clip ends. Game code should be able to set an overall wiggle strength, from none to the authored amount, either at once or eased over a given number of seconds, and read the strength in effect. It should cover running and later clips alike, in derived wiggle components too. Clips must keep their timing, and behaviour must stay as it is until someone sets a strength.

The wiggle loop in ExecuteWiggle hands each clip's own Coefficient straight to TransferToCameraAgent. That coefficient is the only strength in the call, and it belongs to the single clip. The component has no say in how strongly its clips move the camera as a group, so a game that wants a calmer camera for a few seconds has nothing to turn down here.

The blunt answer would be to empty mHyperWiggleList. I don't like that for two reasons. The offset would vanish between one camera update and the next, which shows as a jump if a clip is at a peak. It also does nothing for clips queued a moment later, so a caller who wants a quiet scene would have to keep clearing the list. A strength that belongs to the component solves both, because it applies to whatever is in the list at the time.

So I keep a factor, mStrength, between 0 and 1, and multiply it into the coefficient at the point where the clip is transferred. I considered scaling the three axis vectors instead, but the transfer may use them as rotation axes, where their length might be normalised away. The coefficient is the value that already stands for strength. I expect it to be a plain float; that should be checked against HyperWiggleMeta, though a vector type would accept the same multiplication.

The change over time belongs in FixedUpdate. The header says that clips advance there and that offsets are applied at most once between fixed steps, so a strength that moved on every rendered frame would mostly be computed for nothing. Moving it once per fixed step with Time.fixedDeltaTime keeps it on the same clock as the clips. If the game stops fixed steps during a pause, the easing probably waits together with the clips, which seems right to me.

SetWiggleStrength takes a target and a duration. It clamps the target to 0 through 1, since the purpose is to go from nothing to the authored amount, not to exaggerate: 1.5 becomes 1 and -0.2 becomes 0. It derives a speed from the distance between the present strength and the target, divided by the duration. A duration of zero or less assigns the strength directly, which also avoids the division. An immediate change reaches the camera the next time offsets are applied; if they have already been applied in the current fixed step, that means after the following one.

Take a clip with a coefficient of 2 and a fixed step of 0.02 seconds. Today every transfer passes 2. With a call asking for strength 0 over 0.5 seconds, the speed is 2 per second and each step moves the strength by 0.04. After ten steps it is about 0.6 and the transfer receives about 1.2; after about twenty-five steps it reaches 0. Rounding could cost one extra small step, but Mathf.MoveTowards never overshoots the target.

Interrupting a transition needs care, and computing the speed from the current strength handles it. If the caller asks for full strength over 0.2 seconds when the value stands at 0.6, the remaining 0.4 gives a speed of 2 per second again, and the strength climbs from 0.6 without first snapping anywhere. Asking for the strength that is already in effect gives a speed of zero and leaves it where it is.

At strength 0 I return from ExecuteWiggle before any axis work. Multiplying by zero would probably have the same visible effect, but returning makes it certain that a silenced wiggle leaves the agent alone. The clips themselves still advance, because the loop in FixedUpdate does not look at the strength. When the strength comes back up, a long clip resumes at the point it would have reached anyway, and one that ended in the meantime does not replay.

Both strength fields start at 1 through their initialisers, so without a call the factor is 1, the product equals the coefficient, and the early return is never taken. The signature of ExecuteWiggle stays the same. That matters because CameraReferenceFocusWiggle derives from this class and passes the axes of its focus transform to ExecuteWiggle; it compiles as before and picks up the strength with no work of its own. The header comment also needs a sentence, since the applied sum is now scaled.

A test should pin the default first: with no strength set, the transfer receives the clip's exact coefficient. Then it should cover an immediate change to 0.5, which halves it; an eased change checked midway and at the end through WiggleStrength; a second call during a transition, which must continue from the current value; and clamping at both ends. One more case is worth having: with strength 0 a clip still finishes on schedule while the agent receives nothing.

@@ -3,6 +3,8 @@
  * after the camera update. OnReceiveArguments queues one clip per MainCamera request, FixedUpdate
  * advances every clip and drops finished ones, and OnPostCameraUpdate applies the summed offsets
  * at most once between fixed steps. The flag mIsUpdateWiggle links those two calls.
+ * SetWiggleStrength scales the offsets of all clips together; FixedUpdate eases the strength
+ * toward its target, and the clips keep advancing whatever the strength is.
  */
 using Fenbemex.ExMethod.Collection;
 using UnityEngine;
@@ -17,7 +19,27 @@
 		/// </summary>
 		private bool mIsUpdateWiggle;
 
+		/// <summary>
+		/// Factor on the coefficient of every clip, from 0 (no wiggle) to 1 (as authored).
+		/// </summary>
+		private float mStrength = 1f;
+
+		/// <summary>
+		/// Value that mStrength moves toward in FixedUpdate.
+		/// </summary>
+		private float mTargetStrength = 1f;
+
+		/// <summary>
+		/// Change of mStrength per second on its way to mTargetStrength.
+		/// </summary>
+		private float mStrengthSpeed;
+
 		protected System.Collections.Generic.List<HyperWiggleMeta> mHyperWiggleList;
+
+		/// <summary>
+		/// Strength in effect now, which differs from the requested one during a transition.
+		/// </summary>
+		public float WiggleStrength => mStrength;
 
 		public override string Name => "Wiggle";
 
@@ -37,6 +59,23 @@
 			{
 				mHyperWiggleList.Add(new HyperWiggleMeta(cameraWiggleArg.HyperWigglePathsArray.RandomSelect(), cameraWiggleArg.Coefficient));
 			}
+		}
+
+		/// <summary>
+		/// Sets the overall strength for running and later clips. The strength is clamped to 0..1
+		/// and reached after the given number of seconds, starting from the strength in effect now.
+		/// A duration of zero or less applies it at once.
+		/// </summary>
+		public void SetWiggleStrength(float strength, float duration)
+		{
+			mTargetStrength = Mathf.Clamp01(strength);
+			if (duration <= 0f)
+			{
+				mStrength = mTargetStrength;
+				mStrengthSpeed = 0f;
+				return;
+			}
+			mStrengthSpeed = Mathf.Abs(mTargetStrength - mStrength) / duration;
 		}
 
 		protected override void OnPostCameraUpdate(CameraAgent cameraAgent)
@@ -59,6 +98,11 @@
 
 		protected virtual void ExecuteWiggle(CameraAgent agent, Vector3 upAxis, Vector3 rightAxis, Vector3 forwardAxis)
 		{
+			// A silenced wiggle leaves the agent untouched.
+			if (mStrength <= 0f)
+			{
+				return;
+			}
 			// Turns the given up axis onto world up, opposite gravity. With default gravity that is
 			// (0,1,0), so the rotated axes form a level frame.
 			Quaternion quaternion = Quaternion.FromToRotation(upAxis, -Physics.gravity.normalized);
@@ -68,7 +112,7 @@
 			for (int num = mHyperWiggleList.Count - 1; num >= 0; num--)
 			{
 				HyperWiggleMeta hyperWiggleMeta = mHyperWiggleList[num];
-				hyperWiggleMeta.TransferToCameraAgent(position, position2, position3, hyperWiggleMeta.Coefficient, agent);
+				hyperWiggleMeta.TransferToCameraAgent(position, position2, position3, hyperWiggleMeta.Coefficient * mStrength, agent);
 			}
 		}
 
@@ -82,6 +126,8 @@
 
 		void ICameraAlternativeUpdate.FixedUpdate()
 		{
+			// Offsets are applied at most once per fixed step, so the strength moves at that pace too.
+			mStrength = Mathf.MoveTowards(mStrength, mTargetStrength, mStrengthSpeed * Time.fixedDeltaTime);
 			// Walks backwards so RemoveAt does not shift entries still to be visited.
 			for (int num = mHyperWiggleList.Count - 1; num >= 0; num--)
 			{
